The main shutter only tells callers which safety inputs are wrong according to the last decoded status word. If a door switch opens for a moment and closes again, the next status word wipes out every trace of it, and a client that looks afterwards cannot tell why the laser was interrupted.

Clients should be able to find out which safety inputs have been wrong at any decoded status since they last acknowledged them. Acknowledging should report what had accumulated and must not hide an input that is still wrong. Inputs the detected safety configuration does not use must not linger. Existing safety results stay as they are.

ProcessShutterStatus masks each incoming word with m_SafetyMask and stores the result in m_SafetyStatus whenever it differs. That field is the only memory of the safety inputs here, and it holds exactly one word. The accessor that ends in the XOR against SafetyValue_All therefore reports the inputs that are wrong at the last decode, and nothing about the decode before it.

Take a mask that selects DoorSwitch, with an expected level of 1, which is probably what SafetyValue_All holds for it. A word arrives with DoorSwitch at 0 and all other masked inputs correct, then a second word arrives with everything correct. Under the present lines the XOR gives DoorSwitch after the first word and Null after the second. A client that asks after the second word sees a clean shutter. With the accumulated value, the first word contributes DoorSwitch, the second contributes nothing, and the client still reads DoorSwitch until it acknowledges.

The natural place to accumulate is ProcessShutterStatus itself, at the point where m_SafetyStatus is assigned, because any word that updates that field passes through there. An alternative is to raise an event from the inequality test that already exists. I prefer the latch: an event helps only clients that are subscribed at the right moment, and it would run foreign code in the middle of a decode, probably under a lock in some paths. A stored set of flags answers the late question without either concern.

Acknowledging needs some care. Simply writing Null is wrong when the door is still open: until another word is decoded, the accumulated value would claim that all is well, and with event-driven updates that word may not come until the door moves again. So after acknowledging I keep the inputs that are both accumulated and still wrong, which is the intersection with UnsafeStatusValue. In the example, acknowledging after the first word returns DoorSwitch and leaves DoorSwitch standing; acknowledging after the second returns DoorSwitch and leaves Null.

The intersection also matters before the first decode. The constructor sets m_SafetyStatus to Null while m_SafetyMask already holds a real mask, so the XOR reports inputs as wrong that nobody has read yet. Assigning UnsafeStatusValue directly on acknowledge would turn that start-up artefact into recorded faults. Intersecting with an accumulated value that starts at Null yields Null, so nothing is invented. For the same reason the latch is fed only from decoded words and never from the accessor at construction time.

The mask is the next question. The constructor starts with a provisional mask and InitFromHardware replaces it according to the configuration code, so an input accumulated under the first mask may not belong to the second. Leaving it would show a fault on an input this installation does not use. After the mask is settled I trim the accumulated value to it. I trim instead of clearing, because a repeated initialization should not erase a fault on an input that is still relevant. With the Null mask of an unknown code, the trim leaves Null, which matches the fact that no input is selected then.

Concurrency comes in because status words, acknowledgement and initialization may well run on different threads. Combining flags is a read and a write, and an acknowledge landing between them could be lost. I use a small private lock and not SyncObject, since other code probably holds SyncObject for long stretches during a move and a plain status query should not wait for that. Nothing inside the new lock takes another lock, so it adds no ordering problem.

The mask must be read once per decode and inside that lock. If the word were masked with the old value and compared against the new one, a newly selected input would look wrong simply because it had been masked away. Today that would correct itself with the next word; an accumulated value would keep it. Reading the mask into a local and using it on both sides avoids this. Any decode still using the old mask finishes before the trim can take the lock, so its leftovers are trimmed too.

For callers of the existing members nothing should shift. The value stored in m_SafetyStatus is the same masked word; dropping the inequality test only means an equal value is written again. The new members are additions. One limit belongs in the comment: only decoded words count, so a trip that falls between two direct reads while no events arrive goes unseen.

A test should feed a wrong word followed by a good one and check that the current value is Null while the accumulated one is DoorSwitch. It should then pin acknowledging in both states, with the door still open and with it closed again, and acknowledging before any decode. A last case should accumulate an input, initialize with a configuration that leaves it out, and see it gone while a fault on a still selected input survives.

@@ -125,6 +125,16 @@
       /// an unknown code sets it to Null.
       /// </summary>
       protected MTBRTDiracSafetyStatus m_SafetyMask;
+      /// <summary>
+      /// Collects every masked safety input that read the wrong level in any status word decoded
+      /// since the last AcknowledgeUnsafeStatus. Guarded by m_LatchLock.
+      /// </summary>
+      protected MTBRTDiracSafetyStatus m_LatchedUnsafeStatus;
+      /// <summary>
+      /// Separate from SyncObject, so that reading the latch never waits for a running movement. No
+      /// other lock is taken while it is held.
+      /// </summary>
+      private readonly object m_LatchLock = new object();
       protected bool m_IsSafe;
       /// <summary>
       /// Caches bit 10 of the last decoded status word. FinishSetPosition and ControlSignalIsSet
@@ -139,6 +149,7 @@
          m_ControlSignalIsSet = false;
          m_SafetyMask = SafetyMask_Goettingen_without_Inkubator;
          m_SafetyStatus = MTBRTDiracSafetyStatus.Null;
+         m_LatchedUnsafeStatus = MTBRTDiracSafetyStatus.Null;
       }
 
       // Description:
@@ -158,6 +169,34 @@
             // XOR leaves set exactly the masked bits that differ from the expected value. Example:
             // under the Jena mask, NSAFETY_IN reading 1 yields NSAFETY_IN.
             return (MTBRTDiracSafetyStatus)((m_SafetyStatus & m_SafetyMask) ^ (SafetyValue_All & m_SafetyMask));
+         }
+      }
+      // Description:
+      //     LatchedUnsafeStatusValue  (Safety inputs that were wrong at any time since the last acknowledge.
+      //     Only decoded status words count: without monitoring, a trip between two reads is not seen.)
+      public MTBRTDiracSafetyStatus LatchedUnsafeStatusValue
+      {
+         get {
+            lock (m_LatchLock)
+            {
+               return m_LatchedUnsafeStatus;
+            }
+         }
+      }
+      // Summary:
+      //     Acknowledges the latched safety inputs. Inputs that are still wrong stay latched.
+      //
+      // Returns:
+      //     The safety inputs that were latched before the call.
+      public MTBRTDiracSafetyStatus AcknowledgeUnsafeStatus()
+      {
+         lock (m_LatchLock)
+         {
+            MTBRTDiracSafetyStatus latched = m_LatchedUnsafeStatus;
+            // Before the first decode UnsafeStatusValue reports inputs that were never read. The
+            // AND keeps those out of the latch.
+            m_LatchedUnsafeStatus = latched & UnsafeStatusValue;
+            return latched;
          }
       }
       public virtual bool ControlSignalIsSet
@@ -284,10 +323,13 @@
       {
          // The status is masked with the current safety mask, so bits outside the selected
          // configuration are ignored.
-         MTBRTDiracSafetyStatus safetystatus = (MTBRTDiracSafetyStatus)(status & (uint)m_SafetyMask);
-         if (m_SafetyStatus != safetystatus)
-         {
-            m_SafetyStatus = safetystatus;
+         lock (m_LatchLock)
+         {
+            // The mask is read once, so that a mask change in between cannot latch an input that
+            // was merely masked away.
+            MTBRTDiracSafetyStatus safetymask = m_SafetyMask;
+            m_SafetyStatus = (MTBRTDiracSafetyStatus)(status & (uint)safetymask);
+            m_LatchedUnsafeStatus |= m_SafetyStatus ^ (SafetyValue_All & safetymask);
          }
 
          if (log.IsDebugEnabled)
@@ -386,6 +428,12 @@
                   if (log.IsDebugEnabled)
                      log.Debug(" MTBRTCtrlMainShutterKoppelmodul.InitFromHardware SafetyMask: " + m_SafetyMask.ToString());
                }
+
+               // Inputs latched under the previous mask are dropped if the new one ignores them.
+               lock (m_LatchLock)
+               {
+                  m_LatchedUnsafeStatus &= m_SafetyMask;
+               }
             }
 
             // A failed port-expander read flags a configuration change and returns before the base
